When a pay-statement report or its expense-detail variant comes out empty or in an unexpected layout, nothing records why. An unlisted version silently takes the default builder. Versions 2 and 6 of the expense report return a table without columns. Medical certificates whose person has no loaded row simply never reach the report.

Have both reports write diagnostics to the standard .NET trace output: statement, version, how much was loaded, filter sizes, resulting table size and the situations above. Log only counts and ids, no personal data. Report contents and returned tables must stay as they are.

Both report methods load the statement's rows, hand them to a builder picked by version and return whatever DataTable comes back. Neither says anything along the way. If the table is empty, the person investigating cannot tell whether the statement had no rows, the filters discarded all of them, or no builder ran at all. Those causes call for different responses, and today they can only be separated in a debugger.

The clearest silent case is in GetRaportStatPlataCheltuieliDetalii. Versions 2 and 6 simply break out of the switch, so the method returns the DataTable it created empty, with no columns. The two default branches are the next one. In the detail report the comment above the default names gaps like 59, 90 or 193 and every value above 210, all of which end up at StatPlataManagerRaport_2_47_01. In the expense report version 207 goes to StatPlataManagerRaport_2_39. A layout that looks wrong may come from this choice, yet it leaves no sign.

The third case concerns medical certificates. For each loaded row, the detail report picks the certificates whose StatPlataId is idStat and whose PersoanaId matches the row. A certificate for a person who has no loaded row matches nobody, so it is never attached and nobody is told. I count exactly those certificates, using the same two comparisons, and warn when the count is above zero. Subtracting attached from loaded certificates would not work: if a person appears on two rows, the same certificate is attached twice and the total could hide a missing one.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. The application may well have a logger of its own, but nothing in these methods uses one, so relying on it would be a guess. Trace also lets whoever runs the program decide where the lines go. Without a configured listener they reach only the default debug output, so keeping them in a file requires a listener in the application's configuration; that still has to be checked.

I write one line before the switch and another just before the return. The first carries the statement id, the numeric version, the number of loaded rows and the size of each filter. Its position matters: if a builder throws, that line is already written and shows which statement and version were being processed. Wrapping the whole switch in a try and catch would give similar context, but it would reindent a very long block for little gain, and the exception should reach the caller untouched anyway.

The closing line is a warning when rows were loaded but the resulting table has none, and it repeats the filter sizes, since filtering is the first suspect then. Otherwise it is an information line with the row and column counts. A statement that loads no rows is not a warning here, because the opening line already shows zero and an empty report follows naturally. I read the loaded count before the switch and keep it in a local, so a builder that altered the list could not distort the final message.

Levels deserve some thought. Reaching a default branch is not necessarily a mistake: in the detail report every version above 210 goes there by design. Warning each time would train people to ignore warnings, so the line is informational and names the builder used. The version number in it is enough to tell a gap such as 193 from a newer release. Versions 2 and 6 of the expense report are different, since the caller gets a table it can do nothing with, and that earns a warning.

Take an expense report for statement 12 at version 2 with 40 loaded rows. Under the present lines the caller receives a table with zero rows and zero columns and nothing is written. Under the new lines it receives the same table, but the trace holds the opening line with 40 loaded rows, a warning that this version has no expense report, and the closing warning that none of the 40 rows reached the table. The two warnings overlap a little; I accept that, because the first gives the cause and the second keeps the closing line uniform for every version.

Now take the detail report at version 193. It still gets the table from StatPlataManagerRaport_2_47_01, called with the same arguments, and the trace additionally states that 193 is not listed and that this builder was used. For version 207 the expense report likewise says that it fell back to StatPlataManagerRaport_2_39. Comparing the two lines makes a difference between the reports easy to explain.

The diagnostics must not introduce failures of their own. Some callers of the detail report pass null for locuriMunca, so filter sizes are printed through a small helper that writes "null" for a missing list. That also keeps a missing filter distinct from an empty one, which a builder may treat differently. The certificate count tolerates a null list, and the closing helper tolerates a null table, so a builder returning null still hands null to the caller. The counts describe what the caller passed; whether a given builder applies every filter is a separate question.

These are payroll reports, so I keep the content of the messages narrow. They contain the method name, statement id, version, builder name and counts. There are no person identifiers, names or amounts, not even in the certificate warning, where a person id would be convenient. The statement id is enough to look the rest up in the application.

A test can attach a listener and check a few things. The expense report at version 2 should return a table with no columns and produce its warning. The detail report at 193 should name the default builder, while 207 should not. A certificate without a matching row should be counted once, and a null locuriMunca should not throw. Above all, the returned tables should equal those produced without a listener.

@@ -6,9 +6,12 @@
  * detail report first attaches medical-certificate rows to each loaded row, so the chosen builder
  * sees them; the expense report attaches none. The two switches map version values to builders
  * differently and have different defaults, so a new version must be added to each one on its own.
+ * Both reports write their inputs, fallbacks and result size to System.Diagnostics.Trace. Only
+ * ids of statements, versions and counts are written, never data about a person.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Compute;
 using WinSal.Classes.Core.CertificateMedicale;
@@ -49,6 +52,19 @@
                 List<CertificateMedicaleRow> cm = certificate.FindAll(c => c.StatPlataId == idStat && c.PersoanaId == detaliu.IDPersoana);
                 ((Compute.StatPlataDetaliiRow)detaliu).CertificateMedicale = cm.ToList();
             }
+            // Certificates of this statement whose person has no loaded row were attached to nobody.
+            int certificateFaraRand = certificate == null ? 0 : certificate.Count(c => c.StatPlataId == idStat
+                && !statPlata.Any(d => c.PersoanaId == d.IDPersoana));
+            if (certificateFaraRand > 0)
+            {
+                Trace.TraceWarning("GetRaportStatPlataDetalii: stat {0}, versiune {1}: {2} certificate medicale fara rand in stat, neatasate raportului",
+                    idStat, (int)versiune, certificateFaraRand);
+            }
+            // Counted before the switch, so the closing message does not depend on the builder.
+            int randuriIncarcate = statPlata.Count;
+            string filtre = string.Format("surse finantare {0}, categorii angajare {1}, persoane {2}, locuri munca {3}",
+                TraceNumar(surseFinantare), TraceNumar(categoriiAngajare), TraceNumar(persons), TraceNumar(locuriMunca));
+            TraceIntrareRaport("GetRaportStatPlataDetalii", versiune, idStat, randuriIncarcate, filtre);
             //
             DataTable dt = new DataTable();
             // switch versiune
@@ -196,10 +212,13 @@
                 // Any value not listed above goes here, including gaps like 59, 90 or 193 and
                 // every value above 210. It uses the same builder as 207 to 210 and passes
                 // locuriMunca.
-                default: dt = Compute.StatPlataManagerRaport_2_47_01.GetRaportStatPlataDetalii(statPlata, Globals.GetSurseFinantare(), surseFinantare, categoriiAngajare, persons, locuriMunca); break;
+                default:
+                    TraceVersiuneNelistata("GetRaportStatPlataDetalii", versiune, idStat, "StatPlataManagerRaport_2_47_01");
+                    dt = Compute.StatPlataManagerRaport_2_47_01.GetRaportStatPlataDetalii(statPlata, Globals.GetSurseFinantare(), surseFinantare, categoriiAngajare, persons, locuriMunca); break;
             }
             // Every branch of the switch assigns dt, so the table built on its declaration line is
             // always replaced before it is returned.
+            TraceRezultatRaport("GetRaportStatPlataDetalii", versiune, idStat, randuriIncarcate, filtre, dt);
             return dt;
         }
 
@@ -214,6 +233,11 @@
 
             // toate datele
             List<StatPlataDetaliiSursaFinantareRow> statPlata = SearchCheltuieliRaport(idStat, TipStatPlataDetaliuEnum.IncadrareaPrincipala);
+            // Counted before the switch, so the closing message does not depend on the builder.
+            int randuriIncarcate = statPlata == null ? 0 : statPlata.Count;
+            string filtre = string.Format("surse finantare {0}, categorii angajare {1}, categorii invatamant {2}, persoane {3}",
+                TraceNumar(surseFinantare), TraceNumar(categoriiAngajare), TraceNumar(categoriiInvatamant), TraceNumar(persons));
+            TraceIntrareRaport("GetRaportStatPlataCheltuieliDetalii", versiune, idStat, randuriIncarcate, filtre);
 
             // For versions 2 and 6 the switch assigns nothing, so this empty table, with no
             // columns and no rows, is what the method returns.
@@ -322,14 +346,64 @@
                 // The statement rows were already searched, but no builder runs for 2 or 6. The
                 // caller gets the empty table created above and must cope with a table that has no
                 // columns.
-                case (UIVersion)2: break;
-                case (UIVersion)6: break;
+                case (UIVersion)2:
+                case (UIVersion)6:
+                    Trace.TraceWarning("GetRaportStatPlataCheltuieliDetalii: stat {0}, versiune {1}: versiunea nu are raport de cheltuieli, se returneaza un tabel fara coloane",
+                        idStat, (int)versiune);
+                    break;
                 // This default differs from the detail report's: version 207 gets 2_39 here but
                 // 2_47_01 in GetRaportStatPlataDetalii.
-                default: dt = Compute.StatPlataManagerRaport_2_39.GetRaportStatPlataCheltuieliDetalii(statPlata, Globals.GetSurseFinantare(), surseFinantare, categoriiAngajare, categoriiInvatamant, persons); break;
+                default:
+                    TraceVersiuneNelistata("GetRaportStatPlataCheltuieliDetalii", versiune, idStat, "StatPlataManagerRaport_2_39");
+                    dt = Compute.StatPlataManagerRaport_2_39.GetRaportStatPlataCheltuieliDetalii(statPlata, Globals.GetSurseFinantare(), surseFinantare, categoriiAngajare, categoriiInvatamant, persons); break;
             }
             // The result is the chosen builder's table, or the empty one for versions 2 and 6.
+            TraceRezultatRaport("GetRaportStatPlataCheltuieliDetalii", versiune, idStat, randuriIncarcate, filtre, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Numarul de elemente al unui filtru; "null" daca filtrul lipseste
+        /// </summary>
+        private static string TraceNumar<T>(List<T> lista)
+        {
+            return lista == null ? "null" : lista.Count.ToString();
+        }
+
+        /// <summary>
+        /// Scrie in trace datele de intrare, inainte de alegerea versiunii
+        /// </summary>
+        private static void TraceIntrareRaport(string raport, UIVersion versiune, int idStat, int randuriIncarcate, string filtre)
+        {
+            Trace.TraceInformation("{0}: stat {1}, versiune {2}: {3} randuri incarcate, filtre: {4}",
+                raport, idStat, (int)versiune, randuriIncarcate, filtre);
+        }
+
+        /// <summary>
+        /// Scrie in trace ca versiunea nu este listata si ca s-a folosit varianta implicita
+        /// </summary>
+        private static void TraceVersiuneNelistata(string raport, UIVersion versiune, int idStat, string varianta)
+        {
+            // Not a warning: versions newer than the listed ones reach the default on purpose.
+            Trace.TraceInformation("{0}: stat {1}, versiune {2}: versiune nelistata, se foloseste implicit {3}",
+                raport, idStat, (int)versiune, varianta);
+        }
+
+        /// <summary>
+        /// Scrie in trace dimensiunea raportului; avertizeaza daca niciun rand incarcat nu a ajuns in raport
+        /// </summary>
+        private static void TraceRezultatRaport(string raport, UIVersion versiune, int idStat, int randuriIncarcate, string filtre, DataTable dt)
+        {
+            int randuri = dt == null ? 0 : dt.Rows.Count;
+            int coloane = dt == null ? 0 : dt.Columns.Count;
+            if (randuriIncarcate > 0 && randuri == 0)
+            {
+                Trace.TraceWarning("{0}: stat {1}, versiune {2}: niciun rand in raport din {3} incarcate, filtre: {4}",
+                    raport, idStat, (int)versiune, randuriIncarcate, filtre);
+                return;
+            }
+            Trace.TraceInformation("{0}: stat {1}, versiune {2}: raport cu {3} randuri si {4} coloane",
+                raport, idStat, (int)versiune, randuri, coloane);
         }
         #endregion
     }
